Coming back to the hub always puts the player at one and the same spot, whichever level was just played. In a hub with several level entrances, the player comes out far from the one they used. Let a hub give each level its own return place, including whether the player comes out mirrored, with the camera lined up there. These places are for returning only: they must not count as checkpoints of the hub. When no return place fits the level just left, or a hub sets none up, returning must work as it does today.

The hub branch of Start knows only one destination. Once m_backToHub has been cleared, it sets the player's scale to (-1, 1, 1), calls SpawnPlayer on m_alternativSpawn and later copies that checkpoint's x to the camera. Nothing in it depends on where the player has been, because all it has is a flag saying that this is a return. A hub with three entrances therefore has one exit, and the player has to walk back to the door they used.

Two pieces are missing: knowledge of which level came before, and a table in the hub that maps levels to places. The game manager looks like a natural home for the first, since it already carries the flag, but that would mean every piece of code that raises the flag also has to supply a level. The level manager can work it out alone. Each level has one, and its Start runs when the level begins, so a static field holding the name of the level started last is enough. Start reads the old value into a local and then stores its own m_levelName. When the hub starts, the local holds the level the player has just left.

I prefer a name typed in the Inspector to the scene name. Renaming a scene would silently break the hub's table, and the designer may want two scenes of one level to share an exit, which a shared name gives for free. The cost is that someone has to fill in m_levelName. An empty name means unknown, and the lookup returns nothing for it, so a half-filled entry with an empty m_fromLevel can never match a level that nobody has named.

The table is an array of a small serializable class: level name, checkpoint and a facing switch. The switch is there because the present scale of (-1, 1, 1) suits a door that the player leaves in one direction, and a hub with several doors probably needs both. I phrase it as m_unmirrored, so that false means today's behaviour. Unity can zero the fields of array elements created in the Inspector instead of running their initialisers, and a switch that had to default to true would then be wrong without anyone noticing.

The return places are CheckPoint objects, because SpawnPlayer is what puts the player down. That has a side effect: Start collects every CheckPoint in the scene, ordered by OrderId, and starts at index 0. An exit with a low OrderId would become the normal starting point of the hub, and according to the header comment respawn listeners are assigned to checkpoints as well, so exits could attract those too. I filter the listed return places out before sorting. If nothing else remains, the index becomes -1 just as for an empty level, and the comment on that line has to say so. I leave m_alternativSpawn in the list, since existing scenes may rely on its being there; it drops out only if a designer also enters it in the new table.

Take a hub with m_alternativSpawn at x 30 and a door for a level named "cave" at x 80. Today, returning from the cave spawns the player at the checkpoint at x 30, with scale (-1, 1, 1) and the camera's x at 30. With an entry for "cave" that points at the door and has m_unmirrored set, the lookup finds it, the player spawns at the door with scale (1, 1, 1), and the camera's x becomes 80. Its y and z are still left alone.

Coming back from a level named "tower" in the same hub finds no entry, so the spawn is m_alternativSpawn and the scale is (-1, 1, 1), as now. The same holds for an entry whose m_spawn is unassigned, because the lookup requires it to be set. With the table empty, the filter removes nothing and every return takes this path. The tests build levels with only m_alternativSpawn, at x 30 in one case, and that setup neither names a level nor fills the table, so it keeps its results.

The order of levels matters in a few cases. Playing "cave" and then "tower" without the hub in between leaves "tower" as the last name, which is the door I want. Restarting a level stores the same name again. The hub stores its own, normally empty, name, so it does not keep an old one. A level run by a different level manager would not store anything; whether any exists still has to be checked, but the likely outcome there is the default spawn.

Tests should start a named level and then a hub with the flag set, and pin down the spawn used, the scale and the camera's x for a matching entry, with m_unmirrored both on and off. Further cases should cover an unknown name, an empty name against an empty m_fromLevel, and an entry without a checkpoint, all ending at m_alternativSpawn. One more should give a return place the lowest OrderId and check that a start without the flag still uses the hub's ordinary first checkpoint. Because the name is static, each test has to start its own preceding level and not rely on a clean value.

@@ -2,7 +2,9 @@
  * Replaces the base level start. It gathers the checkpoints sorted by OrderId, assigns each
  * respawn listener to one checkpoint, refreshes the GUI and spawns the player. The player spawns
  * at m_alternativSpawn when the game manager's m_backToHub flag is set, and that flag is then
- * cleared. Otherwise the player spawns at the first checkpoint, if there is one.
+ * cleared. An entry of m_returnSpawns that fits the level started before this one replaces
+ * m_alternativSpawn; the spawns listed there are not gathered as checkpoints. Without the flag
+ * the player spawns at the first checkpoint, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,39 @@
 {
     // DRALAVIA >>>
     public CheckPoint		m_alternativSpawn	= null;
+
+    // Ties a level to the place in the hub where the player comes out of it.
+    [Serializable]
+    public class CHubReturnSpawn
+    {
+        public string		m_fromLevel		= "";
+        public CheckPoint	m_spawn			= null;
+        // The player is mirrored on return, as at m_alternativSpawn, unless this is set.
+        public bool			m_unmirrored	= false;
+    }
+
+    // Compared with m_fromLevel when the hub starts after this level. Empty means unknown.
+    public string				m_levelName		= "";
+    // Used in the hub only. Levels without an entry return to m_alternativSpawn.
+    public CHubReturnSpawn[]	m_returnSpawns	= new CHubReturnSpawn[0];
+
+    // m_levelName of the level started last. Static, because every level has its own manager.
+    private static string		s_lastLevelName	= "";
     // DRALAVIA <<<
 
     public override void Start()
     {
+        string cameFrom = s_lastLevelName;
+        s_lastLevelName = m_levelName;
+
         _savedPoints = PersistentSingleton<GameManager>.Instance.Points;
 
         _checkpoints = UnityEngine.Object.FindObjectsOfType<CheckPoint>()
+                             .Where(CDralaviaCheckPoint => !IsReturnSpawn(CDralaviaCheckPoint))
                              .OrderBy(CDralaviaCheckPoint => CDralaviaCheckPoint.OrderId)
                              .ToList();
-        // -1 marks a level without checkpoints, and then no spawn happens.
+        // -1 marks a level without checkpoints other than return spawns. Then the player is only
+        // spawned when returning to the hub.
         _currentCheckPointIndex = _checkpoints.Count > 0 ? 0 : -1;
         _started = DateTime.UtcNow;
 
@@ -59,18 +84,22 @@
         {
             DRALAVIA.CDralaviaGameManager.GetInstance().m_backToHub = false;
 
-            // Mirrors the player horizontally when returning to the hub.
-            _player.transform.localScale = new Vector3(-1, 1, 1);
+            CHubReturnSpawn returnSpawn = FindReturnSpawn(cameFrom);
+            CheckPoint hubSpawn = returnSpawn != null ? returnSpawn.m_spawn : m_alternativSpawn;
 
-            m_alternativSpawn.SpawnPlayer(_player);
+            // Mirrors the player horizontally when returning to the hub, unless the return spawn
+            // asks for the opposite.
+            bool mirrored = returnSpawn == null || !returnSpawn.m_unmirrored;
+            _player.transform.localScale = new Vector3(mirrored ? -1 : 1, 1, 1);
+
+            hubSpawn.SpawnPlayer(_player);
 
             CameraController camCtrl = FindObjectOfType<CameraController>();
             if (camCtrl)
             {
                 Vector3 newCamPos = camCtrl.transform.position;
-                // Only the camera's x moves to the alternative spawn; its y and z stay as they
-                // are.
-                newCamPos.x = m_alternativSpawn.transform.position.x;
+                // Only the camera's x moves to the spawn used; its y and z stay as they are.
+                newCamPos.x = hubSpawn.transform.position.x;
 
                 camCtrl.transform.position = newCamPos;
             }
@@ -85,4 +114,19 @@
         // DRALAVIA <<<
 
     }
+
+    // DRALAVIA >>>
+    private bool IsReturnSpawn(CheckPoint checkPoint)
+    {
+        return m_returnSpawns.Any(entry => entry.m_spawn == checkPoint);
+    }
+
+    // Returns null when the level is unknown or has no entry with a spawn.
+    private CHubReturnSpawn FindReturnSpawn(string levelName)
+    {
+        if (string.IsNullOrEmpty(levelName)) return null;
+
+        return m_returnSpawns.FirstOrDefault(entry => entry.m_spawn != null && entry.m_fromLevel == levelName);
+    }
+    // DRALAVIA <<<
 }
